Switching language at run time with ChangeCulture leaves several texts on screen in the old language. Status bar labels are not relabeled, nor are the entries under drop-down or split buttons in a tool strip, nor the items of right-click context menus. Menu and tool strips are also only walked when their type is exactly MenuStrip or ToolStrip, so a derived strip is skipped entirely. The language switch should relabel every strip item the form's resources describe, including status strips, drop-down entries and attached context menus, so that a language switch is complete.

ChangeCulture sets the UI culture, builds a ComponentResourceManager for the form's type, and hands the form to ApplyResourceToControl. That method compares control.GetType() against typeof(MenuStrip) and typeof(ToolStrip) exactly. Only then does it reach the strip items, which are not in Controls. Then it recurses through Controls and applies each control's own resources by Name. The form window offers three flag buttons that call it with "pt-BR", "es-ES" and "en-US", so this walk decides what the user sees after choosing a language.

The exact type test is the main gap. A StatusStrip derives from ToolStrip, but its GetType() is StatusStrip, so neither branch fires. Its labels stay as they were, and only the strip control's own properties get refreshed through the recursion. A project-level subclass of MenuStrip or ToolStrip gets the same treatment. The comment above the checks admits this, but the result is still a half-translated screen.

The second gap is in ApplyResourceToToolStripButtonItemCollection. Its summary says it stays at one level, so a ToolStripDropDownButton or ToolStripSplitButton gets its own caption relabeled while everything in its drop-down keeps the old text. The menu walk already recurses through DropDownItems, so the natural fix is to hand a drop-down button's entries to that walk. Writing a second recursive walker would duplicate it.

The third gap is context menus. A ContextMenuStrip is never a child in Controls. The only route to it from the tree is the ContextMenuStrip property of the control that owns it. Since ApplyResourceToControl already visits the form and every descendant, it can check that property on each control it visits. The menu is then relabeled through the same menu walk, followed by the strip's own resources under its Name. That order matches the depth-first order used everywhere else in this walk.

For the strip test I switch to is checks. MenuStrip is itself a ToolStrip, so the ToolStrip branch becomes an else if after the MenuStrip branch. Otherwise a menu strip would be walked twice, once by each walker. With this ordering a MenuStrip or anything derived from it goes to the recursive menu walk. StatusStrip and other ToolStrip-derived strips go to the tool strip walk.

Inside the menu walk, the recursion test is also an exact match on ToolStripMenuItem. I widen it to ToolStripDropDownItem and cast to that base, because DropDownItems is declared there. Plain ToolStripMenuItem entries behave exactly as before. Derived menu items and drop-down or split buttons placed inside a menu or context menu now have their entries walked too. The comment above that test is updated so it no longer speaks only of menu items.

In the tool strip walk I use an as cast to ToolStripDropDownItem and check HasDropDownItems before touching DropDownItems. Reading DropDownItems on a drop-down item creates its drop-down on demand. A drop-down button with no entries would otherwise get an empty drop-down created just by being visited. The menu walk does not carry this guard today, and I leave it that way, since its behavior for menu items is what callers already live with.

A context menu shared by several controls is visited once per owner. I considered tracking visited menus in a set. That would mean threading a collection through the private walkers and adding an import. Applying the same resources with the same culture again leaves the same values, so repeat visits cost a little time and change nothing. The existing walk already applies each child's resources twice, once in the loop and once at the end of the recursive call, so this fits the file's current style.

Two examples show the difference. Take a form with a StatusStrip named statusStrip1 holding a ToolStripStatusLabel lblStatus, and call ChangeCulture(this, "es-ES"). Today statusStrip1 matches neither exact type, so lblStatus keeps its previous text, for example the English one. After the change statusStrip1 is a ToolStrip and goes through the tool strip walk, and lblStatus gets its es-ES resource text. The second example is a ToolStrip with a ToolStripDropDownButton btnExportar whose drop-down holds mnuExportarPdf. Today only btnExportar is relabeled. After the change btnExportar still is, and mnuExportarPdf is reached through the menu walk and relabeled as well.

Edge cases are few. A strip item created in code has an empty Name, and ApplyResources with an empty prefix simply finds no keys, same as today. A context menu created in code behaves the same way. A ContextMenuStrip used only by a NotifyIcon is not reachable from any control and stays unchanged. It is a component rather than a control, so the control walk cannot find it, and I leave that out. Separators are still skipped in both walks. AjustaCultura and AlteraCultura are untouched. They still relabel only the form title and direct children, which is outside this task.

The file header describes what ChangeCulture walks, so it must now list status strips, drop-down and split button entries, and attached context menus. The comments at the strip test and the doc summary on the tool strip walk also change, because their old wording is no longer true. No public signature moves. ChangeCulture, AjustaCultura and RetornaMensagem keep their parameters and results. The new helper for context menus is private.

A test should build a form type with localized resources and check that ChangeCulture to a second culture relabels several things. These are a StatusStrip label, an entry under a ToolStripDropDownButton, an item and a nested submenu item of a ContextMenuStrip assigned to a child control, and the items of a class derived from MenuStrip. It should also confirm that a plain MenuStrip's submenus are still relabeled as before. A further check is that a ToolStripDropDownButton with no entries reports no drop-down items after the walk.

@@ -3,8 +3,9 @@
  * resource files. It also looks up named messages from the Mensagens resources. AjustaCultura sets
  * both thread cultures, then relabels only the form title and the form's direct child controls.
  * ChangeCulture sets only the UI culture but walks the whole control tree, going into menu strip
- * items, their submenus and tool strip buttons, before it applies the form's own "$this" entries.
- * Resources are matched by each control's Name.
+ * items and their submenus, tool strip and status strip items including the entries of drop-down
+ * and split buttons, and the context menus attached to any control, before it applies the form's
+ * own "$this" entries. Resources are matched by each control's or item's Name.
  */
 using System;
 using System.ComponentModel;
@@ -74,19 +75,24 @@
         }
         private static void ApplyResourceToControl(ComponentResourceManager res, Control control, System.Globalization.CultureInfo lang)
         {
-            // This is an exact type match, so a class derived from MenuStrip or ToolStrip is not
-            // walked. Strip items are not in Controls, which is why they need separate walks.
-            if (control.GetType() == typeof(System.Windows.Forms.MenuStrip))
-             {
-                 MenuStrip control_menustrip = (MenuStrip)control;
-                 ApplyResourceToToolStripItemCollection(control_menustrip.Items, res, lang);
-             }
-
-            if (control.GetType() == typeof(System.Windows.Forms.ToolStrip))
+            // Strip items are not in Controls, which is why they need separate walks. Derived strips
+            // are walked too, so a StatusStrip or a custom MenuStrip gets its items relabeled.
+            // MenuStrip is tested first because it is itself a ToolStrip.
+            if (control is MenuStrip)
+            {
+                MenuStrip control_menustrip = (MenuStrip)control;
+                ApplyResourceToToolStripItemCollection(control_menustrip.Items, res, lang);
+            }
+            else if (control is ToolStrip)
             {
                 ToolStrip control_toolstrip = (ToolStrip)control;
                 ApplyResourceToToolStripButtonItemCollection(control_toolstrip.Items, res, lang);
             }
+
+            // A context menu is not a child control either; it is only reachable through the
+            // control that owns it.
+            if (control.ContextMenuStrip != null)
+                ApplyResourceToContextMenuStrip(control.ContextMenuStrip, res, lang);
 
             foreach (Control c in control.Controls)
             {
@@ -98,20 +104,32 @@
             res.ApplyResources(control, control.Name, lang);
         }
 
+        /// <summary>
+        /// Relabels a context menu and its items through the menu walk, so submenus of any depth
+        /// are covered. A menu shared by several controls is visited once per owner; applying the
+        /// same resources again leaves the same texts.
+        /// </summary>
+        private static void ApplyResourceToContextMenuStrip(ContextMenuStrip menu, ComponentResourceManager res, System.Globalization.CultureInfo lang)
+        {
+            ApplyResourceToToolStripItemCollection(menu.Items, res, lang);
+            res.ApplyResources(menu, menu.Name, lang);
+        }
+
         private static void ApplyResourceToToolStripItemCollection(ToolStripItemCollection col, ComponentResourceManager res, System.Globalization.CultureInfo lang)
         {
             int nSeparator = 0;
             for (int i = 0; i < col.Count; i++)
             {
                 if (i >= 15) { nSeparator++; }
-                // Separators are skipped. Each menu item's DropDownItems are relabeled
+                // Separators are skipped. Each item that owns a drop-down (menu items, and also
+                // drop-down or split buttons placed in a menu) has its DropDownItems relabeled
                 // recursively, which covers submenus of any depth.
                 if (col[i].GetType() != typeof(System.Windows.Forms.ToolStripSeparator))
                 {
                     ToolStripItem sub_item = col[i];
-                    if (sub_item.GetType() == typeof(System.Windows.Forms.ToolStripMenuItem))
+                    if (sub_item is ToolStripDropDownItem)
                     {
-                        ToolStripMenuItem sub_item_menu = (ToolStripMenuItem)sub_item;
+                        ToolStripDropDownItem sub_item_menu = (ToolStripDropDownItem)sub_item;
                         ApplyResourceToToolStripItemCollection(sub_item_menu.DropDownItems, res, lang);
                     }
                     res.ApplyResources(sub_item, sub_item.Name, lang);
@@ -119,8 +137,8 @@
             }
         }
         /// <summary>
-        /// Unlike the menu walk, this stays at one level, so the sub-items of drop-down buttons are
-        /// not relabeled.
+        /// Relabels the items of a tool strip or status strip. Drop-down and split buttons hand their
+        /// entries to the menu walk, so their sub-items and any deeper submenus are relabeled as well.
         /// </summary>
         private static void ApplyResourceToToolStripButtonItemCollection(ToolStripItemCollection col, ComponentResourceManager res, System.Globalization.CultureInfo lang)
         {            
@@ -129,6 +147,11 @@
                 if (col[i].GetType() != typeof(System.Windows.Forms.ToolStripSeparator))
                 {
                     ToolStripItem sub_item = col[i];
+                    // HasDropDownItems is checked first so that a drop-down button without entries
+                    // is not given an empty drop-down just by being visited.
+                    ToolStripDropDownItem sub_item_dropdown = sub_item as ToolStripDropDownItem;
+                    if (sub_item_dropdown != null && sub_item_dropdown.HasDropDownItems)
+                        ApplyResourceToToolStripItemCollection(sub_item_dropdown.DropDownItems, res, lang);
                     res.ApplyResources(sub_item, sub_item.Name, lang);
                 }
             }
